Revealer always animates when ContentShown changes after the control has loaded, and a page cannot opt out. Some pages need content to disappear at once but still ease in, or the reverse, and today the only way to get that is a separate template.

Let pages choose, for showing and hiding independently, whether the change animates, through two bindable properties, AnimateReveal and AnimateHide. Both default to on, so existing pages look the same. The initial state on load must still appear without animation, whatever these are set to.

The choice between animating and jumping is currently a literal in each call. When ContentShown changes on a loaded control, the change callback calls VisualStateManager.GoToState with true as its last argument, once for "Revealed" and once for "Hidden". The Loaded handler makes the same two calls with false. Nothing a page can set reaches that argument, so whether a change animates depends only on whether the control has loaded.

That is too coarse for a control whose whole job is showing and hiding content. Easing something in while removing it immediately is a common wish, for example when the hidden area has to give way to something else straight away. A page could get there by supplying a template without the relevant transition, but that means copying a template to alter one aspect of its timing. The control already makes the decision in code, so the setting belongs there.

I want two boolean dependency properties, AnimateReveal and AnimateHide, each registered with a default of true. A single switch for both directions would be smaller, but it could not express the asymmetric case, which is the more interesting one. A flags enum could, but it would bring a new public type and be awkward to bind from a view model that simply holds a bool. Two booleans read plainly in markup and follow the way ContentShown itself is declared.

The state choice is also written out twice, once in the Loaded handler and once in the callback, and the two copies differ only in the transition argument and in how they read the current value. Adding per-direction conditions to the existing branches would make that repetition worse. I would rather have one private method, GoToRevealState, that picks the state name from ContentShown and takes the transition choice as a parameter. The Loaded handler passes false. The callback passes AnimateReveal when the content is now shown and AnimateHide when it is not.

The callback currently decides by comparing the boxed NewValue with true, whereas the shared method reads ContentShown from the control. By the time a property-changed callback runs, the dependency property already holds its new effective value, so both give the same answer. The comment explaining the boxed comparison goes away with the comparison.

Take a loaded control with AnimateHide set to false and AnimateReveal left alone. Setting ContentShown from true to false today results in a move to "Hidden" with transitions on, because that argument is fixed. With the new code the callback picks AnimateHide, and the same move happens with transitions off, so the content goes at once. Setting ContentShown back to true picks AnimateReveal, which is still true, and the move to "Revealed" animates exactly as it does now. With neither property set, both directions pass true, matching the present calls.

Loading needs care because it is the one moment that must not consult the new properties. A control that starts with ContentShown false and AnimateHide true should be hidden from the start, not be seen fading away. Passing a plain false from the Loaded handler guarantees that. The IsLoaded check in the callback also stays, so a change made before loading is still left for the handler to apply.

The new properties have no change callback of their own. They are read at the moment ContentShown changes, so flipping one later neither moves the control to another state nor cuts short a transition already running. One consequence is ordering: if a page changes AnimateHide and ContentShown together, the animation setting has to arrive first to count for that change. I think that is the natural reading of such a setting, and a short comment beside the properties should say so. The summary at the top of the file also has to change, since it states that later changes animate without qualification.

A test needs a template with visible transitions for both states, hosted so that the control really loads. It should pin down that the defaults animate both ways, that each property affects only its own direction, and that loading jumps to the right state for either value of ContentShown even with both properties true. It is also worth hiding with AnimateHide false while a reveal is still in progress, to confirm that the control settles in "Hidden" immediately. That relies on how VisualStateManager replaces a running transition, so I would check it rather than assume it.

@@ -2,8 +2,8 @@
  * A content control that shows or hides its content by switching between the Revealed and Hidden
  * visual states of its template, driven by ContentShown. On load it jumps to the state for the
  * current value without transitions, which also applies any change made before loading. Later
- * changes animate through VisualStateManager transitions. Its default style is looked up by its
- * own type.
+ * changes animate through VisualStateManager transitions, unless AnimateReveal or AnimateHide
+ * turns that off for the direction in question. Its default style is looked up by its own type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +24,17 @@
         #region event handlers
         private void Revealer_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ContentShown)
-            {
-                // Transitions are off at load so the initial state appears without animation.
-                VisualStateManager.GoToState(this, "Revealed", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Hidden", false);
-            }
+            // Transitions are off at load so the initial state appears without animation,
+            // whatever AnimateReveal and AnimateHide say.
+            GoToRevealState(false);
+        }
+        #endregion
+
+        #region visual states
+        // Moves to the state that matches the current value of ContentShown.
+        private void GoToRevealState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, ContentShown ? "Revealed" : "Hidden", useTransitions);
         }
         #endregion
 
@@ -51,16 +53,29 @@
             // from the current value instead.
             if (reveal.IsLoaded)
             {
-                // Comparing with true.Equals reads the boxed NewValue without an explicit cast.
-                if (true.Equals(e.NewValue))
-                {
-                    VisualStateManager.GoToState(reveal, "Revealed", true);
-                }
-                else
-                {
-                    VisualStateManager.GoToState(reveal, "Hidden", true);
-                }
+                // Showing and hiding each have their own animation setting.
+                reveal.GoToRevealState(reveal.ContentShown ? reveal.AnimateReveal : reveal.AnimateHide);
             }
+        }
+        #endregion
+
+        #region AnimateReveal and AnimateHide Dependency Properties
+        // Both are read only when ContentShown changes. Setting one does not move the control to
+        // another state, and it must be set before ContentShown to count for that change.
+        public static readonly DependencyProperty AnimateRevealProperty =
+            DependencyProperty.Register("AnimateReveal", typeof(bool), typeof(Revealer), new PropertyMetadata(true));
+        public bool AnimateReveal
+        {
+            get { return (bool)GetValue(AnimateRevealProperty); }
+            set { SetValue(AnimateRevealProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimateHideProperty =
+            DependencyProperty.Register("AnimateHide", typeof(bool), typeof(Revealer), new PropertyMetadata(true));
+        public bool AnimateHide
+        {
+            get { return (bool)GetValue(AnimateHideProperty); }
+            set { SetValue(AnimateHideProperty, value); }
         }
         #endregion
 
